When many points of a cloud share the largest value on the coordinate chosen for a split, the kd-tree gives up and puts the whole range into one leaf, however far that exceeds the leaf capacity and however much the points differ elsewhere. Flat walls and clipped scans lose most of the tree's benefit that way. Only points that are identical in all three coordinates should ever share an oversized leaf. Please also provide a check, next to the existing brute-force ones, that tells whether a built tree keeps to this. For affected clouds, the order of reported indices may change.

BuildKdTree picks the coordinate with the largest estimated spread, takes the median over it, and sends values less than or equal to the median left and greater values right. If the left position ll reaches idxEnd, nothing was greater than the median, and the node becomes a terminal node holding the whole range. The comment there admits that this happens even if the range exceeds mLeafCapacity.

That rule is sound for points that really coincide, but it fires much too early. A median that equals the largest value only means that about half of the values or more sit at that maximum. The rest may lie well below it, and the points at the maximum may differ freely on the other two coordinates. The fallback treats "no value above the median" as "nothing to separate", and those are different statements.

Take five points with leaf capacity 2, all with z at 0: (0,0), (5,1), (5,2), (5,3) and (5,4) in x and y. The variance is 4 on x and 2 on y, so x is chosen. The values are 0, 5, 5, 5, 5 and the median is 5. No x exceeds 5, so today all five points land in one leaf, although no two of them are equal. With fifty thousand points on the same wall, the leaf would hold all fifty thousand, and a query that reaches it probably has to test each one.

The remedy is to keep the median when it separates the range, and otherwise to cut at the largest value below it. When the median is the maximum, that value leaves every point at the maximum on the right and everything else on the left, so both children are non-empty. In the example the cut falls at x = 0: (0,0) goes left and the four others go right. On the right x is constant, y has the largest spread with values 1 to 4, and a cut at the lower middle value, 2, gives two leaves of two points each.

I put this into a helper, SplitOverDimension, which calls MedianOverDimension and then scans the range. The first value above the median settles the matter, so a node that splits well today gets exactly the same cut and probably pays for only a short extra scan. If the scan reaches the end, it has also collected the largest value below the median, and that becomes the cut. If there is no such value either, the coordinate is constant over the range and the helper returns false.

I considered a cut halfway between the two highest distinct values, which would place the plane more neutrally. For two neighbouring doubles, though, the midpoint can round onto the upper one, and then nothing lies above it and the problem is back. A stored value has no such risk, and it respects the rule that values equal to the cut go left. The code that reads mMedian probably relies on that rule, so I keep both the field name and its meaning.

Another option is to divide the range at its middle index regardless of values. That would put equal values on both sides of the plane, which contradicts the partition comment and would probably break the pruning in box queries. Cutting by value avoids having to touch any search code.

There is a second way into the oversized leaf. The spread is computed as the mean of squares minus the square of the mean, and that difference can vanish in rounding. With coordinates near 100000000 that differ by 0.1, the squares are near 1e16, where adjacent doubles are 2 apart, while the true variance is around 0.0025. If all three estimates come out as zero, dimension stays 0, and a constant x ends the split even though y varies. The Offset handling probably makes such magnitudes rare, but the guarantee should not depend on it.

I could rewrite the estimate around a local origin, but that would alter the chosen coordinate for ordinary clouds whenever two spreads nearly tie, and so reorder trees that have nothing wrong with them. Instead, when the chosen coordinate offers no cut, the build moves on to the next one, cyclically, for at most three attempts. Nodes whose first choice already has a value above its median never enter that path.

If all three attempts fail, the points agree in every coordinate. The variable median then holds the common value of the last coordinate tried, the partition finds nothing above it, ll reaches idxEnd, and the existing terminal branch takes over. Five copies of (5,5,5) with capacity 2 therefore give one leaf of five, as they do now. I keep that branch and only restate when it is reached, because its present comment would become false.

Depth should stay reasonable. When the fallback cut is used on a coordinate, the median was the maximum, so the left child gets no more than about half of the range. The right child may keep nearly everything, but it is then constant on that coordinate, so this lopsided step can happen at most three times in a row on the same points. Affected trees do contain more nodes than before. NewNode probably copes with an exhausted pool by allocating, since it is already how every child is obtained.

One effect is noticeable to callers. Splitting a range that used to be a single leaf can swap points inside the accessor, so kd positions change and box or sphere queries may report the same indices in another order. Nearest searches with exact distance ties may pick a different one of the tied points. The set of points matching a box or sphere does not depend on this, and a cloud in which every oversized range already split at its median keeps its layout.

The existing Verify methods compare query answers with a scan, and an oversized leaf passes them because it is slow rather than wrong. So I add VerifyTree, which walks the nodes from the root with the range each one should own. A leaf must cover exactly that range and may exceed mLeafCapacity only if all its points are identical. An inner node must have two non-empty children, with every value in the left range at or below mMedian and every value in the right range above it. Scanning each level costs about the number of points times the depth, which is fine for a check.

Tests should build the five-point cloud with leaf size 2 and expect VerifyTree to pass, then do the same for five identical points, where the oversized leaf is legitimate. A cloud with constant x and large y values that differ slightly covers the move to another coordinate. A grid with many points on its upper face, queried with a box and checked through VerifyBox, confirms that the answers still hold. An ordinary scattered cloud whose nodes all split at their median is worth pinning for unchanged index order.

@@ -2,7 +2,8 @@
  * Builds a kd-tree over a point set and answers box, sphere, clip-plane and n-nearest queries on
  * it, along with brute-force checks that compare a query result against a scan of all points. Init
  * computes the bounding box and preallocates nodes, then BuildKdTree splits index ranges
- * recursively on the coordinate of largest variance at its median, swapping points inside the
+ * recursively, as a rule on the coordinate of largest variance at its median and otherwise at a
+ * value that still leaves points on both sides, swapping points inside the
  * CmKdTreeData accessor so each node owns a contiguous range. Queries bring their input into the
  * stored coordinates using Offset, walk the tree from the root and report the accessor's mapped
  * indices. Nodes come from a preallocated free list, and overflow nodes are tracked until
@@ -350,6 +351,32 @@
 
             double medianValue = MedianCompute(mMedianDataCache);
             return medianValue;
+        }
+
+        /// <summary>
+        /// Finds a value that leaves points on both sides of a split: at least one coordinate at or
+        /// below it and at least one above it. That is the median if anything exceeds it, otherwise
+        /// the largest value below the median. Example: 0, 5, 5, 5, 5 has median 5 and gives 0.
+        /// Returns false, with split at the common value, if the coordinate is constant.
+        /// </summary>
+        private bool SplitOverDimension(int dimension, int idxBegin, int idxEnd, out double split) {
+            split = this.MedianOverDimension(dimension, idxBegin, idxEnd);
+
+            double below = Double.NegativeInfinity;
+            for (int i = idxBegin; i != idxEnd; ++i) {
+                double x = this.GetKdPoint(i)[dimension];
+                if (x > split)
+                    return true;
+                if (x < split && x > below)
+                    below = x;
+            }
+
+            // Nothing above the median and nothing below it: all values are equal.
+            if (Double.IsNegativeInfinity(below))
+                return false;
+
+            split = below;
+            return true;
         }
 
         /// <summary>
@@ -672,6 +699,48 @@
         }
 
         /// <summary>
+        /// Checks the tree itself: every split separates its range into two non-empty parts, and a
+        /// leaf exceeds the leaf capacity only if all its points are identical.
+        /// </summary>
+        public bool VerifyTree() {
+            return this.VerifyNode(this.mpRoot, 0, this.Count());
+        }
+
+        /// <summary>
+        /// Checks the subtree that should own the kd range [idxBegin, idxEnd).
+        /// </summary>
+        private bool VerifyNode(KdNode pNode, int idxBegin, int idxEnd) {
+            if (pNode.IsTerminal()) {
+                if (pNode.LeftIndex() != idxBegin || pNode.RightIndex() != idxEnd)
+                    return false;
+                if (idxEnd - idxBegin <= mLeafCapacity)
+                    return true;
+
+                Point3D first = this.GetKdPoint(idxBegin);
+                for (int i = idxBegin + 1; i < idxEnd; ++i) {
+                    Point3D pt = this.GetKdPoint(i);
+                    if (pt[0] != first[0] || pt[1] != first[1] || pt[2] != first[2])
+                        return false;
+                }
+                return true;
+            }
+
+            int idxSplit = pNode.RightChild().GetMinIndex();
+            if (idxSplit <= idxBegin || idxSplit >= idxEnd)
+                return false;
+
+            // Values up to the split value belong left of idxSplit, all others right of it.
+            for (int i = idxBegin; i != idxEnd; ++i) {
+                bool isLeft = this.GetKdPoint(i)[pNode.mDimension] <= pNode.mMedian;
+                if (isLeft != (i < idxSplit))
+                    return false;
+            }
+
+            return this.VerifyNode(pNode.LeftChild(), idxBegin, idxSplit)
+                && this.VerifyNode(pNode.RightChild(), idxSplit, idxEnd);
+        }
+
+        /// <summary>
         /// Applies the same three checks as VerifyBox using the constraint's point test: indices in
         /// range and inside, no repeats, none missing.
         /// </summary>
@@ -710,8 +779,9 @@
         /// <summary>
         /// Turns the kd range [idxBegin, idxEnd) into a subtree. A range of at most mLeafCapacity
         /// points becomes a leaf. A larger one is split on the coordinate with the largest variance
-        /// at its median, with the accessor's points swapped so the left child owns [idxBegin, ll)
-        /// and the right child owns [ll, idxEnd).
+        /// at its median, or at the largest value below the median if nothing exceeds it, with the
+        /// accessor's points swapped so the left child owns [idxBegin, ll) and the right child owns
+        /// [ll, idxEnd). Only a range of identical points becomes a leaf above mLeafCapacity.
         /// </summary>
         public void BuildKdTree(KdNode pResultNode, int idxBegin, int idxEnd) {
             int numElements = idxEnd - idxBegin;
@@ -729,8 +799,8 @@
 
             // pick the dimension with the largest spread.
             double spread = 0.0;
-            // If every spread is zero, dimension stays 0 and the split below ends in a leaf,
-            // because all values equal the median.
+            // Rounding can bring every estimate to zero for points that still differ; dimension
+            // then stays 0 and the search for a split value moves on to the others if needed.
             int dimension = 0;
             for (int d = 0; d < 3; ++d) {
                 double estimatedSpread = this.EstimateSpread(d, idxBegin, idxEnd);
@@ -741,8 +811,11 @@
                 }
             }
 
-            // find the median over that dimension
-            double median = this.MedianOverDimension(dimension, idxBegin, idxEnd);
+            // find the split value over that dimension, normally its median; if the dimension is
+            // constant over the range, try the other two in turn.
+            double median;
+            for (int tries = 1; !this.SplitOverDimension(dimension, idxBegin, idxEnd, out median) && tries < 3; ++tries)
+                dimension = (dimension + 1) % 3;
 
             // partition into two sets:
             // Points with value(dimension) less than or equal to the median go in the left subset.
@@ -786,9 +859,8 @@
 
             // if this is the case, we have all bunched together - turn into a terminal node.
             if (ll == idxEnd) {
-                // Reached when no value exceeded the median. A split would leave the right range
-                // empty and give the left the same range again without end, so these points stay
-                // in one leaf even if they exceed mLeafCapacity.
+                // Reached only when the points agree in all three coordinates. No split can tell
+                // them apart, so they stay in one leaf even if they exceed mLeafCapacity.
                 pResultNode.mType = KdNodeType.TERMINAL;
                 pResultNode.mDimension = 0;
                 pResultNode.mMedian = 0.0;
